When the hero turns around, the guardian figure jumps from one side of the hero to the other within a single frame, which looks abrupt for something meant to follow. Let designers set how long that crossing takes, with existing setups keeping the instant switch.

Each frame the figure takes the hero's facing through changeDir, copies the hero's position and shifts x by 0.1 times getDir (). The shift depends only on the current facing, so the frame in which the facing flips also moves the figure the full distance across the hero. With the hero at x = 5 and getDir () going from 1 to -1, the figure is at 4.9 in one frame and at 5.1 in the next.

I want to ease only the side the figure stands on, not its whole position. Smoothing transform.position towards the hero would also make the figure trail behind during runs and jumps, and the comment above the placement says it should stay attached to the hero. So I keep a follow_side value that moves towards getDir () at a constant rate and use it where getDir () scales the offset now. The facing itself still turns at once, and y is computed as before. The time is a public field next to duration and damage_factor, so it can be tuned in the same way.

The field, turn_time, defaults to 0, and zero or less assigns getDir () directly, which gives the same x as today and avoids dividing by zero. The first placed frame needs care too: follow_side starts at 0, so without a flag the figure would appear on top of the hero and slide out. The flag makes that frame take the right side immediately. A second turn in mid-crossing simply reverses from wherever the figure is. I assume getDir () gives 1 or -1, which is probably so given how it scales the offset; the rate is based on that distance of 2.

With turn_time at 0.2 and frames of 0.02 seconds, each frame moves the side by 0.2. For the hero standing at x = 5, the first frame after the turn gives 4.92, the fifth gives 5 and the tenth reaches 5.1. With turn_time at 0 the first frame gives 5.1, as now. A test should pin down both of those, plus the first frame starting at the full offset with a non-zero time.

@@ -14,6 +14,13 @@
     {
         public float duration;
         public float damage_factor;
+        // Seconds the figure takes to cross to the hero's other side after a turn; 0 switches at
+        // once.
+        public float turn_time = 0;
+
+        // Side the follow offset is on now; it moves between 1 and -1 while the figure crosses.
+        float follow_side;
+        bool follow_side_ready;
 
         HeroBase hero;
         Animator hero_animator;
@@ -77,7 +84,16 @@
             // attached.
             changeDir (hero.getDir ());
             var pos = hero.transform.position;
-            pos.x -= 0.1f * getDir ();
+            if (turn_time <= 0 || !follow_side_ready) {
+                // The first frame also lands here, so the figure does not slide out of the hero
+                // when it appears.
+                follow_side = getDir ();
+                follow_side_ready = true;
+            } else {
+                // From one side to the other is a distance of 2, covered in turn_time seconds.
+                follow_side = Mathf.MoveTowards (follow_side, getDir (), 2 * Time.deltaTime / turn_time);
+            }
+            pos.x -= 0.1f * follow_side;
             pos.y += 0.02f;//多加一点高度，不然会地面遮住
             transform.position = pos;
 
